Saving the player record and reading back the PvP record do more work than they need each time they run. Both save paths build the seven-part jewel string by repeated concatenation that boxes every count. The ID flow formats today's date twice, and the record reader parses the server's win count twice. These paths run on every connection report, every save and after every PvP match, so the waste recurs all session. The uploaded values, their order and format, and what is stored locally must stay exactly as they are today.

MakeID and SaveData each assemble the same payload for the server. The jewel field is built as one long expression: an empty string, then seven EncryptedPlayerPrefs.GetInt reads for JEWEL1 to JEWEL7, with "_" between them. The compiler turns that into a single concatenation over an object array. Every int read gets boxed, and a new array and the intermediate parts are allocated on each call. The same four or five lines appear in both methods, with slightly different indentation.

SaveData is probably the busier of the two. It runs alongside the connection reports, and LoadMyInfo runs after each PvP result. So this work is repeated many times over a session, while MakeID runs only when an account is created.

My plan is a private helper that both methods call. It uses a fixed array of the seven key names and one reused StringBuilder. It clears the builder, and for each key it appends "_" before every entry except the first, then appends the int. Appending the int directly avoids the boxing. The reused builder avoids allocating per call; only the final ToString allocates. The key array is static readonly, so the loop builds no key strings.

The output has to match byte for byte, because the server stores this field and splits it on underscores. StringBuilder.Append(int) formats with the current culture, just as the implicit int.ToString in the old concatenation does. So a stored count of 3 in JEWEL2 with the rest unset gives "0_3_0_0_0_0_0" under both versions. With nothing stored, both give "0_0_0_0_0_0_0". The key order JEWEL1 to JEWEL7 is kept exactly. I am moving the comment that explains the format from MakeID onto the helper, so it stays true.

I considered a params-style string.Join over an int array instead. It would still allocate the array and the per-element strings. The builder fits this case, where the loop is fixed and the call is frequent. Reusing the builder is safe because every caller runs on the main thread and finishes the string before returning. None of them yield in the middle.

In MakeID, DateTime.Now.ToString("yyyy-MM-dd") is already held in currTime before it is split into YEAR, MONTH and DAY. Later the same format is produced again for contime. Reusing currTime for contime saves a clock read and a format. It also makes the stored claim date and the uploaded contime agree even if the two calls would have straddled midnight.

I am deliberately leaving the split-and-parse of currTime alone. Reading DateTime.Now.Year directly would be cheaper. But under a culture with a non-Gregorian calendar, "yyyy" formats a different year than the Year property returns. That would change what is stored in YEAR and compared in LoadDateIE, so the round trip stays.

In LoadMyInfoIE, data[0] is parsed once to store WIN and again to set after_win. I am parsing it once into a local and using it for both. I have to keep the order of the parses, because the existing comment says a non-numeric field throws after the text is shown. Today RANK is parsed and stored first, then WIN, then LOSE. With the single parse, RANK is still parsed and stored before WIN is parsed, and LOSE is parsed after WIN is stored. A bad win field therefore throws at the same point, with RANK already written and WIN not. For a reply of "5,2,10", RANK becomes 10, WIN becomes 5, LOSE becomes 2 and after_win becomes 5, as before. For a pre_win of 3, the reward is still 200 coins.

The import for System.Text is the only other change. The callers are unaffected. SaveData and MakeID keep their signatures, and SaveScore and SaveDataIE receive the same argument values in the same positions. The helper and its fields are private. I give them names specific to jewels so they are unlikely to collide with members in the other parts of the partial class. The surrounding comments about positional binding stay accurate.

A test should pin down the jewel string for a few stored patterns against the old expression: all unset, a single non-zero count, and all seven set. It should also cover a negative count, since both forms use the culture's negative sign. A second check should confirm that two consecutive calls return independent, correct strings, which proves the builder is cleared between uses. For LoadMyInfoIE, a test should feed "x,2,10" and confirm that RANK is 10, that WIN and after_win are untouched, and that an exception surfaces, just as today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public partial class GameCtrl : MonoBehaviour
 {
@@ -543,14 +544,11 @@
 			int diamond = EncryptedPlayerPrefs.GetInt("DIAMOND", 10);
 
 			int concheck = 1;
-			string contime = DateTime.Now.ToString ("yyyy-MM-dd");
-			
-			// Seven jewel counts are joined with underscores, giving "0_0_0_0_0_0_0" when none are
-			// stored.
-			string jewel = "" + EncryptedPlayerPrefs.GetInt ("JEWEL1", 0) + "_" + EncryptedPlayerPrefs.GetInt ("JEWEL2", 0)
-				+ "_" + EncryptedPlayerPrefs.GetInt ("JEWEL3", 0) + "_" + EncryptedPlayerPrefs.GetInt ("JEWEL4", 0)
-					+ "_" + EncryptedPlayerPrefs.GetInt ("JEWEL5", 0) + "_" + EncryptedPlayerPrefs.GetInt ("JEWEL6", 0)
-					+ "_" + EncryptedPlayerPrefs.GetInt ("JEWEL7", 0);
+			// Same format as currTime above, so the date is formatted once and the stored claim
+			// date and the uploaded contime always agree.
+			string contime = currTime;
+			
+			string jewel = BuildJewelString ();
 
 
 			// Arguments bind by position. weaponset fills the allitem parameter, weapons fills
@@ -602,15 +600,37 @@
 		
 		string contime = DateTime.Now.ToString ("yyyy-MM-dd");
 		
-		string jewel = "" + EncryptedPlayerPrefs.GetInt ("JEWEL1", 0) + "_" + EncryptedPlayerPrefs.GetInt ("JEWEL2", 0)
-			+ "_" + EncryptedPlayerPrefs.GetInt ("JEWEL3", 0) + "_" + EncryptedPlayerPrefs.GetInt ("JEWEL4", 0)
-				+ "_" + EncryptedPlayerPrefs.GetInt ("JEWEL5", 0) + "_" + EncryptedPlayerPrefs.GetInt ("JEWEL6", 0)
-				+ "_" + EncryptedPlayerPrefs.GetInt ("JEWEL7", 0);
+		string jewel = BuildJewelString ();
 
 		// Positional binding again: weaponset goes to allitem, weapons to weaponset and coin to
 		// star.
 		StartCoroutine (SaveDataIE(pid, stage, itemnum, helmetnum, bodynum, power, defense, critical, delay, weaponset, weapons, cooltime, con, exact, coin, diamond, contime, jewel));
 
+	}
+
+	// Jewel keys in upload order; the server splits the joined string in this order.
+	static readonly string[] jewelPrefKeys = { "JEWEL1", "JEWEL2", "JEWEL3", "JEWEL4", "JEWEL5", "JEWEL6", "JEWEL7" };
+
+	// Reused for every save so building the jewel string does not box each count or allocate
+	// intermediate strings. Only used on the main thread, and cleared before each use.
+	readonly StringBuilder jewelBuilder = new StringBuilder (32);
+
+	/// <summary>
+	/// Joins the seven jewel counts with underscores, giving "0_0_0_0_0_0_0" when none are stored.
+	/// Shared by MakeID and SaveData.
+	/// </summary>
+	string BuildJewelString()
+	{
+		jewelBuilder.Length = 0;
+
+		for (int i = 0; i < jewelPrefKeys.Length; i++) {
+			if (i > 0) {
+				jewelBuilder.Append ('_');
+			}
+			jewelBuilder.Append (EncryptedPlayerPrefs.GetInt (jewelPrefKeys [i], 0));
+		}
+
+		return jewelBuilder.ToString ();
 	}
 
 	/// <summary>
@@ -1061,11 +1081,14 @@
 
 
 		// A non-numeric field makes int.Parse throw here, after the text has already been shown.
+		// Each field is parsed once, in the same order as before, so a bad field still throws at
+		// the same point.
 		EncryptedPlayerPrefs.SetInt ("RANK", int.Parse (data [2]));
-		EncryptedPlayerPrefs.SetInt ("WIN", int.Parse (data [0]));
+		int win = int.Parse (data [0]);
+		EncryptedPlayerPrefs.SetInt ("WIN", win);
 		EncryptedPlayerPrefs.SetInt ("LOSE", int.Parse (data [1]));
 
-		after_win = int.Parse (data [0]);
+		after_win = win;
 
 		// If the popup is closed, WIN is still updated above, so the wins gained since the
 		// previous load are not rewarded later.
